When several ports are selected and Delete is pressed, every port that is in use brings up its own Yes/No question. A user who notices halfway through that the selection is wrong has no way to back out: answering No spares only the port in question, and everything accepted before it, or not in use at all, is still deleted.

Please let the user cancel the whole deletion from that question when more than one port is selected. Cancelling must leave every selected port untouched. Deleting a single port should ask exactly as it does today.

The Delete branch walks over the ports returned by `vm.GetAllSelected()` and decides for each one whether it goes. A port whose first active port has a connected connector triggers a message box with `MessageBoxButton.YesNo`; any other port is accepted silently. The only answer that is looked at is Yes, and everything else sets `delete` to false for that one port, after which the loop carries on with the next.

So No means "not this one", and nothing means "stop". That is fine for one port, but with a larger selection the user can only limit the damage. Ports that are not in use never ask anything, so no sequence of answers can save them once the key is pressed. A Yes/No message box in WPF cannot be dismissed with Escape or the close button either, so the user is held in the series of questions until it ends.

The obvious step is to offer `MessageBoxButton.YesNoCancel`, but swapping the buttons alone would be wrong. The loop sets `item.ToDelete = true` as soon as a port is accepted. If I simply left the loop on Cancel, the ports accepted earlier would keep that flag although no update followed, and a later, unrelated update might then pick them up; whether it would depends on the project code, and I do not want to rely on it. The flag therefore has to wait until all questions are answered.

I considered setting the flags as now and resetting them to false on Cancel. That needs the same second pass, leaves the ports marked while a message box is open, and would also clear a flag that something else had set before the key was pressed. Collecting first and flagging afterwards is simpler and has no undo step. Another route is one combined question for all used ports, but that takes away the choice to keep a single port and would need a new message text, so I stay with one question per port.

Cancel is offered only when more than one port is selected. With a single port, No already gives up the whole deletion, and a third button with the same effect would only raise the question of how they differ. The condition is the number of selected ports, not the number of used ones: with one used and one unused port selected, No still deletes the unused one, so Cancel has a meaning of its own there. The existing text and caption are kept for both cases. The text is probably phrased as a yes/no question, which still reads correctly beside a Cancel button.

Take three selected ports A, B and C, where A and C are connected and B is not. The user answers Yes for A and then sees from the question for C that the selection is wrong. Under the present lines the best answer is No: `updateEventList` holds A and B, both have `ToDelete` set, and both go to `_Project.Update`. With the new lines the user picks Cancel at C, the loop ends, the list is cleared, and none of the three is flagged. If the user answers No at C instead, A and B are deleted just as today.

With only one connected port selected, the box still shows Yes and No. Yes puts the port in the list, flags it and updates the project; No leaves the list empty. Both results match the present ones.

After a cancel I clear `updateEventList` and let the existing check on its count do the rest. An empty list already means that `On_NewUserAction`, the log entry, the update and the sorting of call positions are all skipped, so cancelling needs no second exit. This matters to the project view that subscribes to `Event_NewUserAction`: a cancelled Delete is not announced to it as a user action. The flagging pass sits before that check and does nothing for an empty list.

The question moves into a small private method, because the choice of buttons would otherwise sit deep inside the nested loop. It still gets its service from `createDialogService`, so a derived class that supplies its own dialog keeps working. Such a service now receives `YesNoCancel` for larger selections and has to pass it on, which the standard one probably does. The comment there says the service is created once for each connected port; that stops being true after a cancel, so it needs rewording, as does the description of Delete at the top.

A test can derive from the control and return scripted answers from `createDialogService`. It should pin down that Yes followed by Cancel leaves `ToDelete` false on every port and triggers neither the event nor an update, that Yes followed by No still deletes the accepted and the unused ports, and that the buttons requested are `YesNo` for one selected port and `YesNoCancel` for two. A selection of unused ports should still be deleted without any question.

@@ -4,7 +4,8 @@
  * calls or project updates. Double-clicking a tree item raises an event with that item's active
  * port. A left button press inside an item reports the item's element to the view model. Delete
  * marks the selected passive ports for deletion, asking first for any port whose first active port
- * has a connected connector, then passes the marked ports to the project in one update. Dispose
+ * has a connected connector, then passes the marked ports to the project in one update. When
+ * several ports are selected, the question can also be cancelled; no port is marked then. Dispose
  * passes disposal on to the view model.
  */
 using Cyvofen.Core.Interfaces;
@@ -41,11 +42,26 @@
 
         /// <summary>
         /// Virtual so a derived class can supply a different dialog service; Delete calls it once
-        /// for each connected port.
+        /// for each question it asks.
         /// </summary>
         virtual protected IDialogService createDialogService()
         {
             return new DialogService();
+        }
+
+        /// <summary>
+        /// Asks whether a port with a connected connector may be deleted. Cancel is offered only
+        /// when several ports are selected; with a single port, No already gives up the deletion.
+        /// </summary>
+        private MessageBoxResult AskDeleteUsedPort(bool severalSelected)
+        {
+            MessageBoxButton buttons = severalSelected ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+
+            return createDialogService().ShowMessageBox(
+                Messages.Global.Get("Cyvofen_Id_Gui_Warning_DeleteUsedPassivePort_Text"),
+                Messages.Global.Get("Cyvofen_Id_Gui_Warning_DeleteUsedPassivePort_Caption"),
+                buttons,
+                MessageBoxImage.Warning);
         }
 
         private void OnActivePort_MouseDoubleClick(object sender, iActivePort clickedCombinationPort)
@@ -175,6 +191,8 @@
                             List<iDataItem> updateEventList = new List<iDataItem>();
 
                             List<iPassivePort> deletePorts = vm.GetAllSelected();
+                            bool cancelled = false;
+
                             foreach (iPassivePort item in deletePorts)
                             {
                                 bool delete = true;
@@ -186,10 +204,16 @@
 
                                 if(used)
                                 {
-                                    // Each used port gets its own question, so answering No keeps
-                                    // only that port and the loop goes on with the rest.
-                                    var serive = createDialogService();
-                                    var res = serive.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_Warning_DeleteUsedPassivePort_Text"), Messages.Global.Get("Cyvofen_Id_Gui_Warning_DeleteUsedPassivePort_Caption"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                                    // Each used port gets its own question: No keeps only that
+                                    // port and the loop goes on with the rest, Cancel ends the
+                                    // loop and also spares the ports accepted so far.
+                                    MessageBoxResult res = AskDeleteUsedPort(deletePorts.Count > 1);
+
+                                    if (res == MessageBoxResult.Cancel)
+                                    {
+                                        cancelled = true;
+                                        break;
+                                    }
 
                                     if (res != MessageBoxResult.Yes)
                                     {
@@ -200,14 +224,26 @@
 
                                 if(delete)
                                 {
+                                    // Only collected here and not flagged yet, because a later
+                                    // question can still cancel the whole deletion.
                                     updateEventList.Add(item);
-                                    // The port is only flagged here; the project's Update call
-                                    // below receives the flagged ports.
-                                    item.ToDelete = true;
                                 }
                             }
-                            // If nothing was selected or every question was answered No, no event,
-                            // log entry or update happens.
+
+                            if (cancelled)
+                            {
+                                updateEventList.Clear();
+                            }
+
+                            // The ports are only flagged here; the project's Update call below
+                            // receives the flagged ports.
+                            foreach (iPassivePort item in updateEventList)
+                            {
+                                item.ToDelete = true;
+                            }
+
+                            // If nothing was selected, no port was accepted or the user cancelled,
+                            // no event, log entry or update happens.
                             if (updateEventList.Count != 0)
                             {
                                 On_NewUserAction();
